Copying a component onto another object carries over public fields only. A value set in the inspector on a private or protected field marked [SerializeField] is silently lost, and the copy keeps that field's default, so it looks complete but behaves differently from its source. Callers should be able to ask for those fields to come along too, including ones declared in base classes. This should work both when copying to the same component type and when copying to a different one. Calls that do not ask for it must copy exactly what they copy today.

Both CopyComponent methods add a component to the destination, take the source's field list from GetFields() with no arguments, and write each value across. Called that way, GetFields returns only public fields. Nothing else is looked at, and the summary on the single-type version says so: private fields are not copied. That is stated plainly, but it leaves a gap for Unity scripts, where the usual way to expose a tunable value without making it public is a private field marked [SerializeField].

The loss is quiet. Take a script with a public int speed set to 5 and a [SerializeField] private int lives whose initialiser is 1 but which holds 3 on the source. Today the copy ends up with speed 5 and lives 1. No exception is thrown, and the returned component looks fine until something reads lives. With the new option on, the copy gets speed 5 and lives 3. With it off, the result is still 5 and 1.

I want this as an optional argument that defaults to off, not as a change of behaviour. Some code may rely on the copy starting with fresh private state, and that is a legitimate reading of the current summary. A trailing bool with a false default keeps every existing two-argument call compiling and meaning the same. The two methods differ in their number of type parameters, so giving both the same extra argument creates no new ambiguity between them.

Copying every non-public field would be simpler, but it is wrong. Private fields also hold runtime state such as cached references, timers and flags that belong to one instance, and moving those onto another object would make the copy share or corrupt them. The [SerializeField] attribute is the author's own statement that the value is configuration, so that is the line I draw. Non-public fields without it stay behind even when the option is on.

Inheritance is the part that is easy to get wrong. Asking a type for its non-public instance fields does return inherited protected ones, but it leaves out private fields declared in a base class. If lives sits in a base script and the source is a derived one, a single reflection call on the derived type misses it. So I walk up through BaseType and ask each class only for the fields it declares itself. DeclaredOnly also ensures that a protected field is not collected twice on the way up. The FieldInfo found on the base class reads and writes a derived instance without trouble.

The two-type version needs one more step, because it looks up the target field by name with type.GetField(field.Name), which is also public only. Widening the source list alone would make that lookup return null for lives, and the SetValue call on it would fail. The lookup therefore tries the public field first, exactly as now, and only when the option is on falls back to the marked non-public fields of T2 and its base classes. A field that is public on one type and private but serialized on the other can then be matched too.

I keep the existing rule that every copied field must exist on T2. Today a public field with no counterpart gives a null FieldInfo and a NullReferenceException, and the same happens for a serialized field with no counterpart when the option is on. Skipping it would be gentler, but it would bring back the silent loss this option is meant to end. The summary has to say that the rule now covers the extra fields, and that the counterpart must be public or carry the attribute.

Some things deliberately stay as they are. The component is still added before any value is written, so on an active object Awake on the copy runs before either kind of field arrives. Reference values such as arrays are still assigned, not cloned, so both components share them. Properties are still not copied. When the option is off, the field list is the plain GetFields() result and the target lookup is the plain GetField call, so order and outcome do not move.

The field selection goes into one private helper used by both methods, so the rule about which fields count cannot drift between them. The two-type fallback searches that same selection on T2. This rebuilds the list for each field that needs the fallback, which I accept because component copies are probably rare and the field counts small. The helper collects into a List, so the file needs the generic collections namespace.

A test should pin down four things. Without the option, lives stays at 1 and speed becomes 5. With it, lives becomes 3, whether it is declared on the script itself or privately in its base class. A private field without the attribute keeps its default in both cases. For the two-type version, a serialized private field reaches the field of the same name on T2, while a source field with no counterpart still throws.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 
@@ -187,13 +188,15 @@
     }
 
     /// <summary>
-    /// Copies public fields only; properties and private fields are not copied.
-    /// </summary>
-    public static T CopyComponent<T>(T original, GameObject destination) where T : Component
+    /// Copies public fields; properties are not copied. With includeSerialized, non-public fields
+    /// marked [SerializeField] are copied too, including those declared in base classes; other
+    /// non-public fields never are.
+    /// </summary>
+    public static T CopyComponent<T>(T original, GameObject destination, bool includeSerialized = false) where T : Component
     {
         System.Type type = original.GetType();
         Component copy = destination.AddComponent(type);
-        System.Reflection.FieldInfo[] fields = type.GetFields();
+        System.Reflection.FieldInfo[] fields = GetCopyFields(type, includeSerialized);
         foreach (System.Reflection.FieldInfo field in fields)
         {
             field.SetValue(copy, field.GetValue(original));
@@ -203,17 +206,60 @@
 
     /// <summary>
     /// Adds a T2 and copies T's public fields onto it; each field must also exist on T2.
-    /// </summary>
-    public static T2 CopyComponent<T, T2>(T original, GameObject destination) where T : Component, new() where T2 : Component
+    /// With includeSerialized, non-public fields marked [SerializeField] are copied too, and the
+    /// field on T2 may be either public or marked the same way.
+    /// </summary>
+    public static T2 CopyComponent<T, T2>(T original, GameObject destination, bool includeSerialized = false) where T : Component, new() where T2 : Component
     {
         System.Type type = typeof(T2);
         Component copy = destination.AddComponent(type);
-        System.Reflection.FieldInfo[] fields = original.GetType().GetFields();
+        System.Reflection.FieldInfo[] fields = GetCopyFields(original.GetType(), includeSerialized);
         foreach (System.Reflection.FieldInfo field in fields)
         {
-            type.GetField(field.Name).SetValue(copy, field.GetValue(original));
+            FindCopyField(type, field.Name, includeSerialized).SetValue(copy, field.GetValue(original));
         }
         return copy as T2;
+    }
+
+    /// <summary>
+    /// Fields that CopyComponent carries over: the public ones and, with includeSerialized, the
+    /// non-public ones marked [SerializeField].
+    /// </summary>
+    private static FieldInfo[] GetCopyFields(System.Type type, bool includeSerialized)
+    {
+        FieldInfo[] publicFields = type.GetFields();
+        if (!includeSerialized)
+        {
+            return publicFields;
+        }
+
+        List<FieldInfo> fields = new List<FieldInfo>(publicFields);
+        // Reflection leaves out private fields of base classes, so each class is asked for its own.
+        BindingFlags ownHidden = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+        for (System.Type current = type; current != null; current = current.BaseType)
+        {
+            foreach (FieldInfo field in current.GetFields(ownHidden))
+            {
+                if (field.IsDefined(typeof(SerializeField), false))
+                {
+                    fields.Add(field);
+                }
+            }
+        }
+        return fields.ToArray();
+    }
+
+    /// <summary>
+    /// Returns null when the type has no field of that name that CopyComponent may write.
+    /// </summary>
+    private static FieldInfo FindCopyField(System.Type type, string name, bool includeSerialized)
+    {
+        FieldInfo field = type.GetField(name);
+        if (field != null || !includeSerialized)
+        {
+            return field;
+        }
+        return System.Array.Find(GetCopyFields(type, true), candidate => candidate.Name == name);
     }
 
     /// <summary>
